The invite screen treats the typed text exactly as entered. A code typed with a space or dash, such as "045 312" or "045-312", or one with a stray space left by the keyboard, is longer than six characters. It is then handled as a plain device address, so the invite fails with a misleading address error.

Spaces at either end of any entry should be ignored. A six-digit code written with spaces or dashes between its digits should be accepted as that code. Typed addresses should keep working as they do today.

Today `ReceberConvite` copies `serialText.Text` straight into `ConviteReceiver` and lets its length choose the path. Exactly six characters is an invite code. More than six is a whole address that goes into the "IP" preference unchanged. Fewer ends in the "Coloque um convite válido!" alert. Nothing between reading the field and measuring it cleans the text. Every stray character therefore counts toward the length, and in the address branch it ends up in the stored address.

Take "045 312" as an example. It has seven characters, so the handler takes the address branch and sets the "IP" preference to "045 312". It sets `flag_add_modelo` and asks the device for "bus". That request almost certainly cannot succeed against such an address. The user then sees "Não foi possível validar o IP." or "Erro ao receber convite via IP!", and the saved address is restored. The same happens to "045312 " with a trailing space, which mobile keyboards often add after a suggestion. The user typed a perfectly good code, and the message talks about an IP they never entered.

A leading space inside six characters is worse. With " 45312" the prefix is " 45". `TrimStart` only strips '0', so the built address ends in ". 45" and is written to the preference before the request. It only fails later in the request or the catch. An entry like "12345 " is probably accepted by the code path today, since `Int32.TryParse` with default styles tolerates trailing white space. The user gets a code built from five digits without any warning.

I want one cleaning step that runs once, before the length check, so both branches see the same text. It drops white space at either end of the entry. If the remaining entry is made only of digits, spaces and dashes and holds exactly six digits, it becomes those six digits joined together. Any other entry is returned trimmed but otherwise untouched. An address such as "192.168.0.10" contains dots, so it returns as typed and keeps its dots, and the address branch behaves as before.

I considered stripping spaces and dashes from every entry. I decided against it, because the address branch stores the text as the address. Silently removing characters there could turn a malformed address into a different one. Restricting the joining to entries that are digits and separators only keeps that risk away. I also considered changing the length test to something looser, such as "six digits anywhere". That would spread the parsing across the branch and leave the address branch with the untrimmed text. A single normalisation before `ConviteReceiver` is assigned is simpler and covers both.

The helper stays private to the page and sits next to `Salvar`. `ReceberConvite` and `Salvar` keep their names and signatures. The only outside uses are `flag_add_modelo`, which ClientESP reads, and the page's constructor, which ModelsChoice uses. Neither is touched. The "IP", "Firmware", "MAC" and related preferences keep their formats. The only difference is that a trimmed address no longer carries its outer spaces, which could not have been a working value anyway.

For digits I compare against '0' to '9' rather than using `Char.IsDigit`. Other Unicode digits would pass that test but fail `Int32.TryParse` on the tail. They would also produce an odd octet from the prefix. With the narrow test, such an entry falls back to being returned trimmed, and the length rules then apply exactly as they did. I build the digits in a plain string. Six characters at most matter, so there is no reason to reach for a builder or a regular expression. The file uses neither elsewhere.

Most edge cases stay as they are. An entry that is null still skips everything, because the cleaning happens inside the existing null check. An empty or all-space entry becomes "", has length zero, and gets the invalid-invite alert, as a short all-space entry already did. A seven-digit entry like "1234567" holds seven digits, not six, so it is returned as typed and still goes down the address branch. Something like "a45312" contains a letter, so it is returned as typed with length six and keeps today's code behaviour. "--045312" joins to "045312".

There is one deliberate change for the cases above that were half-accepted today. "12345 " now trims to five characters and ends in the invalid-invite alert instead of a request. " 45312" does the same instead of storing an address with a space in it. Both are entries that never held a valid six-digit code, so refusing them up front fits the task. They also no longer touch the "IP" preference or set `flag_add_modelo`.

Several comments describe the raw entry and need mending. The file header explains how the entry is read. The summary on `ConviteReceiver` says it holds the raw text. The comment before the length check says exactly six characters is a code, and that still holds, but now for the cleaned text. The "045312" example can mention the separated forms. The address-branch comment says the entry is stored unchanged, which becomes "with only its outer spaces dropped". Each of these gets the smallest wording that stays true.

A test should pin down the normalisation on its own. "045312", "045 312", "045-312", " 045312 " and "0 4 5 3 1 2" must all yield "045312". "192.168.0.10" and " 192.168.0.10 " must both yield "192.168.0.10". "1234567" must stay "1234567", and "12345 " must become "12345". "", "   " and "-" should give texts shorter than six. Through the handler, "045 312" should reach the code branch and build an address ending in ".45" on the phone's network. Previously it set the preference to "045 312".

Nothing else in the flow moves. The timing comparison, the handling of the reply fields, the order of `Salvar` and the page switch, and the restoring of `ip_salvo` on refusal or error are all left as they stand. The change only decides what text reaches the length check.

@@ -1,6 +1,8 @@
 /*
  * Turns a typed invite into a device address, checks it against the device, and on success records
- * the device among the saved models and opens the control screen. A six-character code supplies
+ * the device among the saved models and opens the control screen. The entry first loses spaces at
+ * either end, and a code typed with spaces or dashes between its six digits is read as those six
+ * digits. A six-character code supplies
  * the last octet on the phone's own network plus a three-digit value that is compared with one the
  * device reports. Any longer entry is taken as a whole address and skips that comparison. The
  * address is written to the "IP" preference before the "bus" request and is put back to its
@@ -24,7 +26,8 @@
     public partial class ConviteReceber : ContentPage
     {
         /// <summary>
-        /// Holds the raw text from the last attempt, read before its length decides which path
+        /// Holds the text from the last attempt after outer spaces are dropped and a code typed
+        /// with spaces or dashes is joined into six digits. Its length then decides which path
         /// runs.
         /// </summary>
         string ConviteReceiver;
@@ -67,18 +70,20 @@
             if (serialText.Text != null)
             {
                 
-                ConviteReceiver = serialText.Text;
+                // "045 312", "045-312" and " 045312 " all arrive here as "045312", while an address
+                // such as "192.168.0.10" only loses spaces at its ends.
+                ConviteReceiver = NormalizarConvite(serialText.Text);
 
                 // Exactly six characters is an invite code, more is a plain address, and fewer
-                // ends in the "invalid invite" alert.
+                // ends in the "invalid invite" alert. This is counted on the cleaned text.
                 if (ConviteReceiver.Length == 6)
                 {
                     flag_add_modelo = true;
                     string temp_ID;
                     int temp;
 
-                    // For "045312", the prefix "045" becomes octet "45" below, and "312" is the
-                    // timing value parsed next.
+                    // For "045312" (also typed as "045 312" or "045-312"), the prefix "045" becomes
+                    // octet "45" below, and "312" is the timing value parsed next.
                     temp_ID = ConviteReceiver.Substring(0, 3);
                     // A tail that is not a number is rejected here, before any network request.
                     if (!Int32.TryParse(ConviteReceiver.Substring(3, ConviteReceiver.Length-3), out temp))
@@ -171,8 +176,8 @@
                }
                else
                {
-                    // Here the entry is stored as the address unchanged, and any non-null reply is
-                    // accepted without the timing check.
+                    // Here the entry is stored as the address with only its outer spaces dropped,
+                    // and any non-null reply is accepted without the timing check.
                     if (ConviteReceiver.Length > 6)
                     {
                         try
@@ -215,6 +220,38 @@
             }
         }
 
+        //Normaliza o texto digitado antes de decidir entre convite e IP
+        /// <summary>
+        /// Drops spaces at either end of the entry. An entry made only of digits, spaces and
+        /// dashes that holds exactly six digits becomes those six digits, so "045 312" and
+        /// "045-312" read as "045312". Any other entry keeps its inner characters, so a typed
+        /// address keeps its dots.
+        /// </summary>
+        string NormalizarConvite(string texto)
+        {
+            string limpo = texto.Trim();
+            string digitos = "";
+
+            foreach (char c in limpo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    // A letter, dot or other mark means this is not a code with separators.
+                    return limpo;
+                }
+            }
+
+            if (digitos.Length == 6)
+            {
+                return digitos;
+            }
+            return limpo;
+        }
+
         //Salvar as variaveis nesse modulo porque a maioria dos dados são obtidos nessa pagina e os dados
         //sao salvos aqui
         public void Salvar()
